Opening a gateway imports the remote computer's commands under their own names and lets them take over local commands with the same names. The only narrowing on offer is by module. A caller who needs two remote commands, or needs the local and the remote version of one command side by side, cannot have that.

Let callers optionally choose the remote commands to import by name or wildcard, and optionally give imported commands a noun prefix. They should be able to ask which local name a remote command ends up with. An unusable prefix should be refused when the gateway is created. Existing callers must see no difference.

The import step builds an Import-PSSession request with the session and AllowClobber set to true, and adds a Module parameter only when module names are given. That is all the influence a caller has over the outcome. Every command that comes across keeps its remote name, and where that name already exists in the local runspace, the proxy takes it.

For a gateway whose whole purpose is to proxy, that default is sensible, and I want to keep it. The trouble is that it is the only mode. Suppose the remote side offers Get-Process. After the import, a local call to Get-Process goes to the remote computer, and the local cmdlet can no longer be reached by its plain name. Nothing in the constructor or the import step lets a caller ask for anything else.

Module filtering helps only partly. It is coarse, because a module may hold hundreds of commands when the caller wants two. It also does nothing about names: a module whose command shares a name with a local one still shadows it. So there are two separate gaps, which commands come across and what they are called once they arrive, and both belong to the same import request.

Import-PSSession already has a parameter for each. CommandName takes names or wildcard patterns of remote commands, and Prefix puts text in front of the noun of each imported name. Passing these through is much better than renaming or deleting proxies after the import, because by then the local commands would already be shadowed.

Turning AllowClobber off is the other idea the present code suggests. I reject it because it changes what happens on a clash without giving the caller both commands: the clashing remote command would simply not be imported. A prefix keeps both reachable. AllowClobber therefore stays true in every case, and with a prefix it applies to the prefixed names, which rarely collide with anything. The comment above the request should say so.

I put both choices on a second constructor, with commandPrefix and commandNames stored in readonly fields. Settable properties would also work, but they would raise the question of what it means to change a prefix after the import has run. Fixing the values at construction removes that question. The existing two-argument constructor delegates with null for both, so its callers send the same Import-PSSession request as now. If some container builds this class by picking the longest constructor, that wiring still has to be checked.

The command names are copied into an array when the gateway is created. The import happens later, so without the copy a caller who reuses or clears its list in between would silently change the filter. A null or empty collection means no restriction, which matches how the module collection is already treated. Names and modules can be given together, and then both parameters go on the request and a command has to satisfy both.

The prefix needs a little checking. A null or empty one means no prefix, and it is normalised to null so later code has one case to test. Anything else must consist of letters and digits. A prefix such as "Re-mote" would give names with a second dash, and one with a space would give names that are awkward to call. I would rather throw an ArgumentException from the constructor than find this out after a remote session has been created.

Once names can change, callers need to know what to put in their requests. If each of them splices the prefix in by hand, the rule gets scattered and somebody will get the dashless case wrong. So the gateway gets GetLocalCommandName, which follows the cmdlet's own rule: the prefix goes right after the first dash, and a name without a verb and dash gets it at the front. With no prefix it returns the name it was given, so calling code can use it whatever the configuration.

Take a gateway created with the prefix "Remote" and the single command name "Get-Process". Under the present lines there is no way to state either wish, and the request carries only the session, AllowClobber and perhaps Module. Under the new lines it also carries CommandName with that one entry and Prefix with "Remote". The proxy arrives as Get-RemoteProcess, the local Get-Process is untouched, and GetLocalCommandName("Get-Process") returns "Get-RemoteProcess". For a dashless function such as "mkdir" the answer is "Remotemkdir".

The filter works on remote names, before any prefix is applied. A caller therefore lists "Get-Process" and not "Get-RemoteProcess", and that is easy to get wrong, so the parameter documentation states it. GetLocalCommandName likewise expects a plain remote name without a module qualifier. It does not check that the command was actually imported; it only answers what the name would be.

Two neighbouring spots need care. The comment on snap-ins says their commands are among those imported, which a name filter can now make untrue, so it has to mention the filters. The other is RemoveSession, which issues Remove-PSSession under its plain name in the local runspace. That must stay as it is: the session object belongs to the local side, and a prefix renames only imported proxies. Somebody tidying up later might be tempted to run that name through the new method, so I leave a comment there.

A useful side effect follows from that. When a prefix is set, an imported Remove-PSSession cannot take the plain name that cleanup relies on, since it would arrive under a prefixed one. Without a prefix, whether such a proxy gets in the way depends on what the remote session offers, and that is the same as today. I am not trying to alter it here.

Tests can pin most of this without a remote computer. Name mapping should cover a verb-noun name, a dashless name, no prefix and an empty prefix, and the constructor should refuse "Re-mote" and a single space. If Execute can be intercepted in a test subclass, which is probably so but has to be checked, the import request should carry CommandName and Prefix only when they were supplied, and clearing the caller's list after construction should leave the filter intact. A request from the two-argument constructor should contain neither parameter.

@@ -3,6 +3,8 @@
  * running them locally proxies them to the remote computer. OpenRunspace runs the steps in order:
  * open the runspace, build SSL session options when needed, create the remote session, load
  * snap-ins there, then import its commands. Each cmdlet call goes through the inherited Execute.
+ * The import can be narrowed to chosen commands, and a noun prefix can keep the names of the
+ * imported commands apart from local ones; GetLocalCommandName tells the resulting local name.
  * The resulting session object is kept so Dispose can close it with Remove-PSSession before base
  * disposal.
  */
@@ -26,15 +28,81 @@
         /// </summary>
         private IPsObject _importedSession;
 
+        /// <summary>
+        /// Placed before the noun in the local name of each imported command; null when the
+        /// commands keep their remote names.
+        /// </summary>
+        private readonly string _commandPrefix;
+
+        /// <summary>
+        /// Remote names or wildcard patterns of the commands to import; empty when the import is
+        /// not restricted by name.
+        /// </summary>
+        private readonly string[] _commandNames;
+
+        /// <summary>
+        /// Creates a gateway that imports commands under their remote names, without restricting
+        /// them by name.
+        /// </summary>
         public ImportedSessionGateway(PsConnectionInfo connInfo, IActivityLogger logger)
+            : this(connInfo, logger, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a gateway that controls which remote commands are imported and what they are
+        /// called locally.
+        /// </summary>
+        /// <param name="connInfo">Describes the connection to the remote computer.</param>
+        /// <param name="logger">Receives the log messages of the gateway.</param>
+        /// <param name="commandPrefix">
+        /// Letters and digits to place before the noun of each imported command, so that it does
+        /// not replace a local command of the same name. Null or empty keeps the remote names.
+        /// </param>
+        /// <param name="commandNames">
+        /// Names or wildcard patterns of the commands to import, as they are called on the remote
+        /// computer, that is, without the prefix. Null or empty does not restrict the import.
+        /// </param>
+        public ImportedSessionGateway(PsConnectionInfo connInfo, IActivityLogger logger,
+                                      string commandPrefix, ICollection<string> commandNames)
             : base(connInfo, logger)
         {
+            if (!string.IsNullOrEmpty(commandPrefix) && !commandPrefix.All(char.IsLetterOrDigit))
+                throw new ArgumentException("The command prefix may contain only letters and digits.",
+                                            "commandPrefix");
+
+            _commandPrefix = string.IsNullOrEmpty(commandPrefix) ? null : commandPrefix;
+            // Copied, because the import runs later and the caller may change its collection.
+            _commandNames  = commandNames == null ? new string[0] : commandNames.ToArray();
         }
 
         public override void OpenRunspace(ICollection<string> snapIns, ICollection<string> modules)
         {
             OpenLocalRunspace();
             ImportRemoteSession(snapIns, modules);
+        }
+
+        /// <summary>
+        /// Returns the name under which a remote command is called in the local runspace once it
+        /// is imported. Does not check that the command exists or is imported.
+        /// </summary>
+        /// <param name="remoteCommandName">
+        /// The command's name on the remote computer, without a module qualifier.
+        /// </param>
+        public string GetLocalCommandName(string remoteCommandName)
+        {
+            if (remoteCommandName == null)
+                throw new ArgumentNullException("remoteCommandName");
+
+            if (_commandPrefix == null)
+                return remoteCommandName;
+
+            // Same rule as Import-PSSession: the prefix goes between the first dash and the noun,
+            // or to the front of a name that has no verb.
+            var dashIndex = remoteCommandName.IndexOf('-');
+            return dashIndex > 0
+                ? remoteCommandName.Insert(dashIndex + 1, _commandPrefix)
+                : _commandPrefix + remoteCommandName;
         }
 
         private void OpenLocalRunspace()
@@ -60,7 +128,8 @@
             var sessionOptions = CreatePsSessionOptions();
             var session        = CreateRemoteSession(sessionOptions);
             // Snap-ins are added in the remote session before the import, so their commands are
-            // among those imported.
+            // available to it and are imported unless the module or command name filter leaves
+            // them out.
             AddSnapins(session, snapIns);
             ImportRemoteSession(session, modules);
             _importedSession = session;
@@ -106,7 +175,7 @@
         private void ImportRemoteSession(IPsObject session, ICollection<string> modules)
         {
             // AllowClobber lets imported proxy commands take names that already exist in the local
-            // runspace.
+            // runspace. With a command prefix, that concerns the prefixed names only.
             var request = PsRequest.Create("Import-PSSession")
                                    .WithParameter("Session", session)
                                    .WithParameter("AllowClobber",  true);
@@ -116,6 +185,15 @@
             if (modules != null && modules.Count > 0)
                 request.AddParameter("Module", modules);
 
+            // The names are matched against the remote commands, before any prefix is applied. If
+            // modules are given too, a command has to satisfy both filters.
+            if (_commandNames.Length > 0)
+                request.AddParameter("CommandName", _commandNames);
+
+            // Without a prefix the parameter is left out, and the commands keep their remote names.
+            if (_commandPrefix != null)
+                request.AddParameter("Prefix", _commandPrefix);
+
             Execute(request);
         }
 
@@ -135,6 +213,8 @@
 
         private void RemoveSession(IPsObject session)
         {
+            // The plain name is intended, not GetLocalCommandName: the session object belongs to
+            // the local runspace, and a command prefix renames imported commands only.
             var request = PsRequest.Create("Remove-PSSession")
                                    .WithParameter("Session", session);
             Execute(request);
